Saving the checked images does not line up with the checks that enable the command. The command is enabled when any image in the list looks savable, even if that image is not checked. When it runs, it sends every checked image to the batch, including ones that fail that savability check. If nothing is checked, it can still ask to create the output folder and then start an empty batch. Saving the checked images should save only the checked images that can actually be saved. It should tell the user when some are skipped or none qualify, and be disabled when no checked image qualifies.

Today the save-images command has two halves that disagree. CanExecuteSaveImages runs a Where and Count over the whole Images list. It keeps an image when its CPEKFEPLCCKICMJLMLNLDDJBKLICEJKLFHJF value is positive and its is_Exist flag is set. ExecuteSaveImages ignores that test and collects every item with IsChecked set into the list handed to BatchImageProcessor. So the enabled state depends on all images, checked or not, while the work depends only on the checked flag.

Two outcomes follow from that mismatch. First, an unchecked but savable image keeps the command enabled, so a user with nothing checked can trigger it. The method then walks through the SaveDir confirmation, possibly creating the folder, and starts a SAVING batch with an empty list. The comment in the collection loop even says so. Second, a checked image whose is_Exist flag is false, or whose value is not positive, is passed straight into the batch. That is the same kind of image the predicate already treats as not savable.

Take three checked images where the second has is_Exist false. Under the present lines the command is enabled, and if SaveDir is missing the user is asked to create it. Then all three go into the batch. Under the new lines the command is still enabled, because two checked images qualify. The user first sees "1 of the 3 checked images cannot be saved and will be skipped:", the second file's name, and "Save the remaining 2?". Only after OK does the directory confirmation follow, and then the batch gets the first and third image.

Now take a list where every image is savable but none is checked. Under the present lines the command is enabled and running it yields an empty batch. Under the new lines CanExecuteSaveImages returns false. If something executes the command anyway, ExecuteSaveImages shows "No images are checked for saving." and returns before touching SaveDir.

The core of the fix is a single definition of "savable" shared by both halves. I move the per-image test out of the anonymous delegate into a private IsSavableImage method. It keeps exactly the present behaviour: the positive value and is_Exist test, and on any exception a warning is logged through AppHelper.Instance.Log and the image counts as not savable. That way one failing item still cannot make the enabling check throw, and the execution path gets the same protection for free.

The enabling check then becomes an Any over Images that requires IsChecked and IsSavableImage together. I test IsChecked first, so unchecked images are never inspected. That also avoids logging warnings for images the user has no intention of saving. Any is also a better fit than Count over Where compared with zero, since it stops at the first match. The checks for a running operation and an empty Images list stay as they are.

For execution I add a CollectCheckedImages method that walks Images once, in list order, and splits the checked items into a savable list and a skipped list. Keeping the order matters because the batch is built from that list, and the old loop preserved the order of Images too. Unchecked items land in neither list. I use two out parameters rather than a tuple or a new type, because the file's style is plain locals and lists, and nothing outside this class needs the split.

I considered filtering inside the existing foreach loop in ExecuteSaveImages and silently dropping unsavable items. That would hide from the user that some of the chosen images were not written. The file already has a pattern for asking before a consequential step: the SaveDir confirmation through ShowMessageBox with OKCancel, Asterisk and DefaultDesktopOnly, guarded by messageBoxHandler. I reuse that pattern. When nothing savable is checked, the message uses OK and Exclamation, and the command simply returns afterwards. When some are skipped, an OKCancel question names up to ten skipped files by file name and adds "..." beyond that. The save goes ahead only on OK.

The ordering inside ExecuteSaveImages changes on purpose. The image split and both messages now come before the directory check. A user who cancels, or who has nothing savable checked, is never asked to create a folder, and no folder is created. After that the existing confirm-and-create block, the frame job from CurrentXmlProfile, and the BatchImageProcessor call with SAVING, SaveDir as a Uri and TargetFileFormat all stay unchanged. The old list creation and loop go away because images is already filled.

One edge case is a missing message box handler. The directory confirmation treats a missing handler as "not confirmed" and stops, since result stays MessageBoxResult.None. I follow the same rule for the skip confirmation: without a handler, a batch that would skip images does not start. The "nothing to save" case returns anyway, so there the handler only decides whether the user sees the reason. A batch where every checked image is savable shows no extra prompt at all, so that common path behaves as before apart from the dropped empty-batch case.

Another edge case is an image whose inspection throws. It now ends up in the skipped list and is named in the prompt, rather than being passed to the batch. That is consistent with the enabling check, which already counted it as not savable. Path.GetFileName is used only for the names in the message and works on the same FilePath the save-as path already reads.

The enabling check now depends on IsChecked. The command therefore needs to be re-queried when the user ticks or unticks an image. RelayCommand probably hooks into the command manager's requery mechanism, as is usual, but that still has to be checked. If it does not, checking the first image would leave the button disabled until something else invalidates commands. Nothing else in the program seems to reach the save-images command directly. The main view model works through SaveFileCommand and CurrentImage, which this change leaves alone.

Beyond the code, the class header comment describes save-images as passing "the checked images". I update it to say that save-images first picks the savable checked images, stops when there are none and asks before skipping the rest. The comment in CanExecuteSaveImages that spells out the old whole-list test is replaced. The comment in the removed loop about empty batches goes with it.

A test should pin down several things. Unchecked savable images alone leave the command disabled. A single checked savable image enables it. A checked image with is_Exist false is kept out of the batch list. The batch list keeps the Images order. Cancelling the skip prompt starts no operation and creates no directory. An image whose value getter throws is logged, skipped, and does not break the enabling check.

@@ -1,9 +1,11 @@
 /*
  * Holds the save-related state and commands of the image view model. The profile, target format
- * and current image properties feed three save paths. Save-file and save-images check for SaveDir,
- * ask before creating it, and build a frame job from CurrentXmlProfile. They then pass a
- * BatchImageProcessor for one image or for the checked images to SetCurrentOperation. Save-as asks
- * for a path through a SaveFileDialog and starts an ImageSaver. Each command is created lazily and
+ * and current image properties feed three save paths. Save-images first picks the checked images
+ * that can be saved, stops when there are none and asks before skipping the rest. Save-file and
+ * save-images then check for SaveDir, ask before creating it, and build a frame job from
+ * CurrentXmlProfile. They then pass a BatchImageProcessor for one image or for the picked images
+ * to SetCurrentOperation. Save-as asks for a path through a SaveFileDialog and starts an
+ * ImageSaver. Each command is created lazily and
  * cached, and the shown can-execute predicates return false while GetCurrentOperation is non-null,
  * so these commands stay disabled while an operation runs.
  */
@@ -297,7 +299,41 @@
 		private void ExecuteSaveImages(object e)
 		{
 			IList<ImageFileItem> images;
+			IList<ImageFileItem> skipped;
 			IFrameJob frameJob;
+			// The checked images are split into savable and skipped ones before anything else, so
+			// no folder is created and no prompt about it is shown for a batch that never runs.
+			this.CollectCheckedImages(out images, out skipped);
+			if (images.Count == 0)
+			{
+				string message = skipped.Count > 0
+					? "None of the " + skipped.Count + " checked images can be saved."
+					: "No images are checked for saving.";
+				if (this.messageBoxHandler != null)
+				{
+					ShowMessageBox(message, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+				}
+				return;
+			}
+			// Skipped images are named and the rest is saved only after the user confirms with OK.
+			// Without a message box handler the save stops, as with the folder confirmation below.
+			if (skipped.Count > 0)
+			{
+				const int maxListed = 10;
+				string message = skipped.Count + " of the " + (images.Count + skipped.Count) + " checked images cannot be saved and will be skipped:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, skipped.Take(maxListed).Select(image => Path.GetFileName(image.FilePath)))
+					+ (skipped.Count > maxListed ? Environment.NewLine + "..." : string.Empty)
+					+ Environment.NewLine + "Save the remaining " + images.Count + "?";
+				MessageBoxResult result = MessageBoxResult.None;
+				if (this.messageBoxHandler != null)
+				{
+					result = ShowMessageBox(message, MessageBoxButton.OKCancel, MessageBoxImage.Exclamation, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+				}
+				if (result != MessageBoxResult.OK)
+				{
+					return;
+				}
+			}
 			// Follows the same rule as the single-file save: confirm, then create a missing
 			// SaveDir, or stop if the user does not confirm.
 			if (!Directory.Exists(this.SaveDir))
@@ -315,24 +351,13 @@
 				Directory.CreateDirectory(this.SaveDir);
 			}
 			frameJob = ((HDX4ImageProcessor)this.hdx4ImageProcessor).CreateFrameJobFromXml(this.CurrentXmlProfile, null);
-			images = new List<ImageFileItem>();
-			// Only items with IsChecked set are collected. If none are checked, the batch receives
-			// an empty list.
-			foreach (ImageFileItem image in this.Images)
-			{
-				if (image.IsChecked)
-				{
-					images.Add(image);
-				}
-			}
 			this.SetCurrentOperation(new BatchImageProcessor(this, IP2ViewModel.IP2BatchType.SAVING, images, frameJob, new Uri(this.SaveDir), this.TargetFileFormat));
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool CanExecuteSaveImages(object e)
 		{
 			// Enabled only with no running operation, a non-empty Images list, and at least one
-			// image whose CPEKFEPLCCKICMJLMLNLDDJBKLICEJKLFHJF value is positive and whose
-			// is_Exist flag is set.
+			// checked image that can be saved, which matches what ExecuteSaveImages picks.
 			if (this.GetCurrentOperation() != null)
 			{
 				return false;
@@ -341,22 +366,28 @@
 			{
 				return false;
 			}
-			return Enumerable.Count(Enumerable.Where((IEnumerable<ImageFileItem>)this.Images, delegate (ImageFileItem image)
-			{
-				bool result;
-				// An exception while inspecting one image is logged and counts that image as not
-				// savable, so one failing item cannot make the whole check throw.
-				try
-				{
-					result = image.CPEKFEPLCCKICMJLMLNLDDJBKLICEJKLFHJF() > 0 && image.is_Exist;
-				}
-				catch (Exception ex)
-				{
-					AppHelper.Instance.Log(TraceEventType.Warning, 0, ex);
-					result = false;
-				}
-				return result;
-			})) > 0;
+			return Enumerable.Any((IEnumerable<ImageFileItem>)this.Images, delegate (ImageFileItem image)
+			{
+				return image.IsChecked && this.IsSavableImage(image);
+			});
+		}
+		/// <summary>
+		/// An image can be saved when its CPEKFEPLCCKICMJLMLNLDDJBKLICEJKLFHJF value is positive
+		/// and its is_Exist flag is set. An exception while inspecting it is logged and counts the
+		/// image as not savable, so one failing item cannot make a whole check throw.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsSavableImage(ImageFileItem image)
+		{
+			try
+			{
+				return image.CPEKFEPLCCKICMJLMLNLDDJBKLICEJKLFHJF() > 0 && image.is_Exist;
+			}
+			catch (Exception ex)
+			{
+				AppHelper.Instance.Log(TraceEventType.Warning, 0, ex);
+				return false;
+			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
@@ -370,5 +401,30 @@
 			}
 			return (ICommand)this.saveCommand;
 		}
+		/// <summary>
+		/// Splits the checked images, in the order of Images, into those that can be saved and
+		/// those that cannot. Unchecked images end up in neither list.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void CollectCheckedImages(out IList<ImageFileItem> savable, out IList<ImageFileItem> skipped)
+		{
+			savable = new List<ImageFileItem>();
+			skipped = new List<ImageFileItem>();
+			foreach (ImageFileItem image in this.Images)
+			{
+				if (!image.IsChecked)
+				{
+					continue;
+				}
+				if (this.IsSavableImage(image))
+				{
+					savable.Add(image);
+				}
+				else
+				{
+					skipped.Add(image);
+				}
+			}
+		}
 	}
 }
